The wait for the device list page to settle breaks off with a script error if it checks before the page has defined jQuery. A page still loading its scripts should count as not settled, so the wait keeps polling within its existing time limit.

Both waits run `return jQuery.active == 0` in the browser and cast the result to bool. That script assumes jQuery already exists. If a poll lands before the library has loaded, the browser raises a reference error and `ExecuteScript` throws. The handler inside each callback does not help: the script runs before the `try`, which surrounds only the return of a local bool, and it catches `NoSuchElementException`, which a failed script does not produce. `WebDriverWait` does not ignore script errors by default, so the first such poll ends the wait instead of leading to another one.

I want the check itself to answer false while jQuery is missing. Testing `typeof jQuery !== 'undefined'` first does that without touching an undeclared name, and `&&` keeps the result a plain boolean, so the cast still holds. Moving `ExecuteScript` into the `try` and catching a broader exception would also keep polling, but it would hide genuine driver failures, such as a lost session, until the limit runs out. Since the `try` guards nothing that can throw, I drop it from both callbacks.

With jQuery undefined, the present script throws at once; the new one yields false and the wait polls again. With jQuery loaded and `active` at 2, both yield false, and with `active` at 0 both yield true. The second wait needs the same condition, because a page that replaces its document between the two waits could briefly have no jQuery again.

One outcome changes visibly. A page that never defines jQuery now uses the full 30 seconds and ends in `WebDriverTimeoutException`, which goes to the outer catch and leaves `passResult` false, rather than failing immediately with a script error. That fits a page that did not settle, though such a run takes longer. A test should pin down a page that defines jQuery late and passes, and one that never defines it and times out.

@@ -96,21 +96,15 @@
 
             try
             {
+                // While jQuery is not defined yet, the page counts as still loading.
                 // Polls until jQuery.active, the count of jQuery requests in flight, is 0. After
                 // 30 seconds, Until throws WebDriverTimeoutException into the outer catch, leaving
                 // passResult false.
                 var WaitingLoading = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
+                    string script = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
                     bool isAjaxCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return isAjaxCompleted;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
+                    return isAjaxCompleted;
                 });
 
                 if (WaitingLoading)
@@ -123,16 +117,9 @@
 
                         wait.Until(driver =>
                         {
-                            string script = "return jQuery.active == 0";
+                            string script = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
                             bool isAjaxCompleted = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return isAjaxCompleted;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
+                            return isAjaxCompleted;
                         });
 
                         Console.WriteLine("Page Ready");
